Several trigger-effect wrappers in the Islands map script come in pairs that repeat the same parameter-setting lines and differ only in the effect name: the quest objective fail and complete pair, the forbid and unforbid unit pair, and the two diplomacy effects. The five-argument army move also copies the whole four-argument version just to add an event id. A fix to a parameter name in one copy can easily miss its twin. Each pair should keep one shared body so the pairs cannot drift apart. Every wrapper must still send the same effect, parameters and order.

Most of the effect wrappers in this class follow one shape: AddTriggerEffect with an effect name, then a run of SetTriggerEffectParam calls that fill that effect by parameter name. For most wrappers the shape is unique. For a few, two public methods have exactly the same parameter list and set exactly the same parameters, and the only difference is the string passed to AddTriggerEffect. TriggerEffect_QuestObjectiveFail and TriggerEffect_QuestObjectiveComplete both set QuestID and ObjectiveName. TriggerEffect_ForbidAndDisableUnit and TriggerEffect_UnforbidAndEnableUnit both set PlayerID and ProtoUnit. TriggerEffect_Diplomacy and TriggerEffect_DiplomacyOneWay both set Player1, Status and Player2.

The cost of this is not the handful of lines; it is that the parameter names are string literals the engine matches by name. If one of them turns out to be misspelled or needs to change, the maintainer has to remember that the same literal sits in a twin method. Nothing ties the twins together today, so a one-sided fix leaves the pair half-working without any compile error.

The five-argument TriggerEffect_ArmyMove has the same problem in a different form. It repeats the four-argument overload line for line — "Army Move", SrcArmy through SetTriggerEffectParamArmy, DstPoint, AttackMove — and only then adds EventID. The two overloads are meant to differ only by that last parameter, so the longer one should be defined in terms of the shorter one.

For the three pairs I want one private helper per pair that takes the effect name as its first argument and then the same arguments as the public methods. Each public method becomes a single call that passes its own literal effect name. I keep the effect names in the public methods rather than moving them into the helpers, because the effect name is the one thing that makes each wrapper what it is, and it should be readable at the method a caller uses. The helpers stay private. Nothing outside needs them, and exposing a method that accepts any effect name would invite callers to pass names whose parameters do not match.

I do consider one generic helper for all three pairs, but the parameter lists differ (an int and a string, an int and a string in a different role, and int-string-int), so a single helper would need loose typing or overloads and would hide which parameters belong to which effect. Three small helpers, each placed next to the pair it serves, keep the parameter names beside the effects that use them. For the forbid and unforbid pair the two methods are not adjacent, so the helper goes after the unforbid method. The forbid method's summary already points to its reverse, which makes the link easy to follow.

For ArmyMove, the five-argument overload calls the four-argument one and then sets EventID. This depends on the setter calls acting on the effect most recently added, which is the same assumption every wrapper in the class already makes when it calls AddTriggerEffect followed by setters. After the forwarding call returns, the "Army Move" effect is still the last one added, so EventID lands on it. I deliberately do not go the other way and have the four-argument overload call the five-argument one with some default id. The summary on the four-argument overload says it sets no EventID parameter, and sending any value there, even a zero, would change what the engine receives.

Order and values must not change. Take TriggerEffect_Diplomacy(1, "Enemy", 2). Today it adds "Diplomacy", sets Player1 to 1, Status to "Enemy", Player2 to 2. After the change the helper receives "Diplomacy", 1, "Enemy", 2 and makes the same four calls in the same order. TriggerEffect_DiplomacyOneWay(2, "Ally", 1) gives "Diplomacy One Way" with Player1 2, Status "Ally", Player2 1, both now and after. For TriggerEffect_ArmyMove(2, 1, "1,2", "true", 9), today the sequence is "Army Move", SrcArmy (2, 1), DstPoint "1,2", AttackMove "true", EventID 9. Afterwards the four-argument overload produces the first four calls and the fifth follows, so the sequence is identical.

Callers keep working without change. UtilsCH forbids guard towers through TriggerEffect_ForbidAndDisableUnit with a civ-prefixed unit name, and PostInitSetup calls TriggerEffect_QuestObjectiveFail with the quest id and "B04_Islands_Ally". Neither signature changes, and neither does what they send. The existing tests already exercise both diplomacy methods and the four-argument army move, so they should pass as they are.

The summaries above the touched methods stay true. The forbid summary still says both methods take only the player and the proto-unit name. The diplomacy summary still describes the status sitting between the two ids in parameter order, which is also the order the helper sets them. The four-argument ArmyMove summary still says it sets no EventID. I add a short summary to each helper and a one-line comment on the forwarding overload, so nobody later folds EventID back into the shorter overload.

A test should record the calls each wrapper makes and compare them with the current sequences for both members of each pair: effect name first, then the parameters by name and value, in order. That includes TriggerEffect_QuestObjectiveComplete and TriggerEffect_UnforbidAndEnableUnit, which nothing exercises yet. For the five-argument ArmyMove, the test should check that exactly one "Army Move" effect is added and that EventID comes last on it, so a later change that makes the forwarding add a second effect is caught.

@@ -59,27 +59,32 @@
     /// </summary>
     public void TriggerEffect_QuestObjectiveFail(int questID, string strObjectiveName)
     {
-        AddTriggerEffect("Quest Objective : Fail");
+        AddQuestObjectiveEffect("Quest Objective : Fail", questID, strObjectiveName);
+    }
+    
+    public void TriggerEffect_QuestObjectiveComplete(int questID, string strObjectiveName)
+    {
+        AddQuestObjectiveEffect("Quest Objective : Complete", questID, strObjectiveName);
+    }
+
+    /// <summary>
+    /// Shared body of the quest objective fail and complete wrappers, which differ only in the
+    /// effect name.
+    /// </summary>
+    private void AddQuestObjectiveEffect(string strEffectName, int questID, string strObjectiveName)
+    {
+        AddTriggerEffect(strEffectName);
         SetTriggerEffectParamInt("QuestID", questID);
         SetTriggerEffectParam("ObjectiveName", strObjectiveName);
     }
     
-    public void TriggerEffect_QuestObjectiveComplete(int questID, string strObjectiveName)
-    {
-        AddTriggerEffect("Quest Objective : Complete");
-        SetTriggerEffectParamInt("QuestID", questID);
-        SetTriggerEffectParam("ObjectiveName", strObjectiveName);
-    }
-    
     /// <summary>
     /// This is the reverse of TriggerEffect_UnforbidAndEnableUnit. Both take the player and the
     /// proto-unit name and nothing else.
     /// </summary>
     public void TriggerEffect_ForbidAndDisableUnit(int playerID, string strUnit)
     {
-        AddTriggerEffect("Forbid and Disable Unit");
-        SetTriggerEffectParamInt("PlayerID", playerID);
-        SetTriggerEffectParam("ProtoUnit", strUnit);
+        AddPlayerProtoUnitEffect("Forbid and Disable Unit", playerID, strUnit);
     }
     
     /// <summary>
@@ -112,7 +117,15 @@
 
     public void TriggerEffect_UnforbidAndEnableUnit(int playerID, string strUnit)
     {
-        AddTriggerEffect("Unforbid and Enable Unit");
+        AddPlayerProtoUnitEffect("Unforbid and Enable Unit", playerID, strUnit);
+    }
+
+    /// <summary>
+    /// Shared body of the forbid and unforbid wrappers, which differ only in the effect name.
+    /// </summary>
+    private void AddPlayerProtoUnitEffect(string strEffectName, int playerID, string strUnit)
+    {
+        AddTriggerEffect(strEffectName);
         SetTriggerEffectParamInt("PlayerID", playerID);
         SetTriggerEffectParam("ProtoUnit", strUnit);
     }
@@ -215,10 +228,8 @@
     
     public void TriggerEffect_ArmyMove(int armyPlayerID, int armyID, string strDestPos, string strBoolAttackMove, int eventID)
     {
-        AddTriggerEffect("Army Move");
-        SetTriggerEffectParamArmy("SrcArmy", armyPlayerID, armyID);
-        SetTriggerEffectParam("DstPoint", strDestPos);
-        SetTriggerEffectParam("AttackMove", strBoolAttackMove);
+        // The overload above adds the effect and its other parameters; EventID goes onto that same effect.
+        TriggerEffect_ArmyMove(armyPlayerID, armyID, strDestPos, strBoolAttackMove);
         SetTriggerEffectParamInt("EventID", eventID);
     }
     
@@ -254,15 +265,21 @@
     /// </summary>
     public void TriggerEffect_Diplomacy(int player1ID, string strStatus, int player2ID)
     {
-        AddTriggerEffect("Diplomacy");
-        SetTriggerEffectParamInt("Player1", player1ID);
-        SetTriggerEffectParam("Status", strStatus);
-        SetTriggerEffectParamInt("Player2", player2ID);
+        AddDiplomacyEffect("Diplomacy", player1ID, strStatus, player2ID);
     }
 
     public void TriggerEffect_DiplomacyOneWay(int player1ID, string strStatus, int player2ID)
     {
-        AddTriggerEffect("Diplomacy One Way");
+        AddDiplomacyEffect("Diplomacy One Way", player1ID, strStatus, player2ID);
+    }
+
+    /// <summary>
+    /// Shared body of the two diplomacy wrappers, which differ only in the effect name. The status
+    /// is set between the two player ids.
+    /// </summary>
+    private void AddDiplomacyEffect(string strEffectName, int player1ID, string strStatus, int player2ID)
+    {
+        AddTriggerEffect(strEffectName);
         SetTriggerEffectParamInt("Player1", player1ID);
         SetTriggerEffectParam("Status", strStatus);
         SetTriggerEffectParamInt("Player2", player2ID);
